The import options page binds copies of the lines-to-skip and maximum-lines numbers, so that editing leaves the action alone until the values are applied. That separation ends at the first apply: the action and the recorded change both receive the very number the editor holds. Later edits can then reach the action without being applied, alter what was already recorded, and go unnoticed as changes. Keep the three apart after every apply. Also, each option is spelled out separately for loading, applying and comparing; describe it in one place. Option names, order and comparison results must otherwise stay.

The page has three jobs for each of its five options: load the action's value into an editor, write the editor's value back, and record a change when the two differ. ShowProperties, Apply and GetPropertyChanges each walk through the same five options by hand. Nothing ties the three walks together, so a rule that holds in one of them can quietly be missing from another.

That has already happened with the two numbers. ShowProperties binds SkipLines.Clone() and MaxLines.Clone(), and its comment gives the reason: the editors change copies, the action keeps its original values until Apply, and GetPropertyChanges can compare the two. Apply then assigns SkipLines and MaxLines as they come from the editors, without a copy. From then on the action and the editor hold the same object.

GetPropertyChanges leaks the same way. It passes this.SkipLines as the new value, which is the object the numeric editor is bound to. Whoever keeps the recorded change, probably some form of undo history, is left holding a number that the user can still edit. A record of what changed should not move afterwards.

Take an action whose SkipLines is 3. The page is shown, the user enters 5, the changes are collected and the page is applied. Today the record says 3 to 5 and the action reads 5, but record, action and editor share one number. If the user now enters 7, the action reads 7 without a second apply and the stored record reads 3 to 7. The next GetPropertyChanges compares the number with itself, finds it equal and records nothing.

With the new code the same steps come out differently. The record gets its own copy of 5, the action gets another, and the editor keeps its number. Entering 7 touches only the editor. The next comparison sees 7 against 5 and records 5 to 7, and the action stays at 5 until Apply runs again. MaxLines behaves identically, because both numbers go through the same helper.

This scenario depends on the numeric editor writing into the number it is bound to. The comment in ShowProperties says as much, since cloning there would otherwise be pointless. If the editor replaced its number on every keystroke, the sharing would be harmless and the extra copies would cost next to nothing, so the change is safe either way.

The shortest repair is a Clone call at four places. I don't want to stop there, because the cause is that the copying rule belongs to the option while the code is arranged by operation. I would rather have one entry per option that states how it is shown, applied, compared and recorded, and let the three methods loop over the entries. A sixth option then becomes one entry, and leaving out one of its four parts does not compile, because the constructor of OptionBinding requires all of them.

Another tempting spot is the getters of SkipLines and MaxLines: if they returned clones, every reader would be detached at once. But the hosting transformation control also reads these properties, to get integer values for its preview, and that use is fine with the live number. A getter that hands out a fresh object on each read is also a surprise for anyone who expects to alter what it returns. I leave the getters returning the bound number and add a comment saying so.

The two numbers share NumberOption, which holds the ownership rule: copy on the way into the editor, copy on the way to the action, copy into the record. The three enum options stay as explicit entries. Enum values are copied by assignment, so they need no such rule, and a generic helper could not use the != operator that the present comparisons rely on. Written out with their concrete types, they also keep calling AddItem exactly as they do now.

Missing values need a little care. Apply currently passes on whatever the editor holds, even null, so the new code uses a null-conditional Clone and still passes null on rather than throwing. The comparison already calls Equals on the editor's number and so already requires one. The recording step runs only after that comparison, so a plain Clone is enough there. Loading keeps its unconditional Clone.

A missing action behaves as before too. GetPropertyChanges keeps its early return in front of the loop. ShowProperties and Apply have no such check today and fail on the first option with a null reference; in the loops the first entry dereferences the same missing action and fails the same way. I don't want to add a guard here, since that would be a separate decision about what an empty page means.

Order matters in two respects. The entries run decimal separator, thousand separator, skip lines, max lines, numeric treatment, which is the present sequence in all three methods, so editors fill and changes are recorded in the same order, under the same names. The table is built before InitializeComponent. That is safe because the lambdas touch the editors only when they run, and it means that anything triggered while the markup loads finds the table in place.

What a caller could notice is object identity: after Apply, the action's SkipLines is no longer the object that the page's SkipLines returns, and the recorded new value is a third one. The values are equal, assuming Clone and Equals agree, and the page already relies on that, because otherwise a freshly shown page would report changes nobody made. Code that relies on the shared object seems unlikely, but a search for places that alter the action's numbers directly is worthwhile.

A test should show an action with SkipLines 3, set the editor to 5, collect, apply, then set 7 without applying. It should expect the action at 5, the first record still at 3 to 5, and a second collection giving 5 to 7. The same steps for MaxLines guard the other number. One further test should change all five options and check the five recorded names and their order, and another should confirm that a page that has just been shown records nothing.

@@ -5,6 +5,8 @@
  * GetPropertyChanges records each value that differs, with the action's value as old and the
  * editor's as new. The public properties read from and write to the editors, so ShowProperties
  * must run before Apply or GetPropertyChanges read meaningful values.
+ * Each option is described once, in CreateOptions, and those three methods loop over the entries.
+ * The editors, the action and the recorded changes never share a TypifiedNumber.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,15 @@
 {
     internal partial class ImportFixedWidthTextOptionsControl : ActionItemBase
     {
+        #region fields
+        // One entry per option, in the order in which they are shown, applied and compared.
+        private readonly OptionBinding[] _options;
+        #endregion
+
         #region constructors
         public ImportFixedWidthTextOptionsControl()
         {
+            _options = CreateOptions();
             InitializeComponent();
         }
         #endregion
@@ -39,25 +47,18 @@
         #region methods
         public override void ShowProperties()
         {
-            this.DecimalSeparator = CastedAction.DecimalSeparator;
-            this.ThousandSeparator = CastedAction.ThousandSeparator;
-            // Clones are bound so the editors change copies. The action keeps its original values
-            // until Apply, and GetPropertyChanges can compare the two. Clone returns a
-            // TypifiedNumber, so no cast is needed.
-            this.SkipLines = CastedAction.SkipLines.Clone();
-            this.MaxLines = CastedAction.MaxLines.Clone();
-            this.NumericValuesTreatmentOption = CastedAction.NumericValuesTreatmentOption;
+            foreach (OptionBinding option in _options)
+            {
+                option.Show(CastedAction);
+            }
         }
 
         public override void Apply()
         {
-            CastedAction.DecimalSeparator= DecimalSeparator;
-            CastedAction.ThousandSeparator= ThousandSeparator;
-            // Whatever numSkip and numMaxLines currently hold is assigned here, so the action
-            // takes the edited values in place of its own.
-            CastedAction.SkipLines = SkipLines;
-            CastedAction.MaxLines = MaxLines ;
-            CastedAction.NumericValuesTreatmentOption = NumericValuesTreatmentOption;   
+            foreach (OptionBinding option in _options)
+            {
+                option.Apply(CastedAction);
+            }
         }
 
         public override void SetInitialFocus()
@@ -71,27 +72,12 @@
             // With no action there is nothing to compare against, so no change is recorded.
             if (CastedAction == null) { return; }
 
-            if (this.DecimalSeparator != CastedAction.DecimalSeparator)
-            {
-                propertyChanges.AddItem("DecimalSeparator", CastedAction.DecimalSeparator, this.DecimalSeparator);
-            }
-            if (this.ThousandSeparator != CastedAction.ThousandSeparator)
-            {
-                propertyChanges.AddItem("ThousandSeparator", CastedAction.ThousandSeparator, this.ThousandSeparator);
-            }
-            // The numbers are compared with Equals rather than !=, so the result follows
-            // TypifiedNumber's own equality and not reference identity.
-            if (!this.SkipLines.Equals(CastedAction.SkipLines))
-            {
-                propertyChanges.AddItem("SkipLines", CastedAction.SkipLines, this.SkipLines);
-            }
-            if (!this.MaxLines.Equals(CastedAction.MaxLines))
-            {
-                propertyChanges.AddItem("MaxLines", CastedAction.MaxLines, this.MaxLines);
-            }
-            if (this.NumericValuesTreatmentOption != CastedAction.NumericValuesTreatmentOption)
-            {
-                propertyChanges.AddItem("NumericValuesTreatmentOption", CastedAction.NumericValuesTreatmentOption, this.NumericValuesTreatmentOption);
+            foreach (OptionBinding option in _options)
+            {
+                if (option.IsChanged(CastedAction))
+                {
+                    option.AddChange(CastedAction, propertyChanges);
+                }
             }
         }
 
@@ -106,6 +92,53 @@
 
         #endregion
 
+        #region option bindings
+        private OptionBinding[] CreateOptions()
+        {
+            return new OptionBinding[]
+            {
+                new OptionBinding(
+                    show: action => this.DecimalSeparator = action.DecimalSeparator,
+                    apply: action => action.DecimalSeparator = this.DecimalSeparator,
+                    isChanged: action => this.DecimalSeparator != action.DecimalSeparator,
+                    addChange: (action, changes) => changes.AddItem("DecimalSeparator", action.DecimalSeparator, this.DecimalSeparator)),
+                new OptionBinding(
+                    show: action => this.ThousandSeparator = action.ThousandSeparator,
+                    apply: action => action.ThousandSeparator = this.ThousandSeparator,
+                    isChanged: action => this.ThousandSeparator != action.ThousandSeparator,
+                    addChange: (action, changes) => changes.AddItem("ThousandSeparator", action.ThousandSeparator, this.ThousandSeparator)),
+                NumberOption("SkipLines",
+                    action => action.SkipLines, (action, number) => action.SkipLines = number,
+                    () => this.SkipLines, number => this.SkipLines = number),
+                NumberOption("MaxLines",
+                    action => action.MaxLines, (action, number) => action.MaxLines = number,
+                    () => this.MaxLines, number => this.MaxLines = number),
+                new OptionBinding(
+                    show: action => this.NumericValuesTreatmentOption = action.NumericValuesTreatmentOption,
+                    apply: action => action.NumericValuesTreatmentOption = this.NumericValuesTreatmentOption,
+                    isChanged: action => this.NumericValuesTreatmentOption != action.NumericValuesTreatmentOption,
+                    addChange: (action, changes) => changes.AddItem("NumericValuesTreatmentOption", action.NumericValuesTreatmentOption, this.NumericValuesTreatmentOption))
+            };
+        }
+
+        // The editor changes its number in place, so a clone is handed over in every direction:
+        // later edits reach neither the action nor a change that is already recorded. Equals is
+        // used rather than !=, so the result follows TypifiedNumber's own equality.
+        private static OptionBinding NumberOption(
+            string name,
+            Func<ImportFixedWidthTextAction, TypifiedNumber> getFromAction,
+            Action<ImportFixedWidthTextAction, TypifiedNumber> setOnAction,
+            Func<TypifiedNumber> getEdited,
+            Action<TypifiedNumber> setEdited)
+        {
+            return new OptionBinding(
+                show: action => setEdited(getFromAction(action).Clone()),
+                apply: action => setOnAction(action, getEdited()?.Clone()),
+                isChanged: action => !getEdited().Equals(getFromAction(action)),
+                addChange: (action, changes) => changes.AddItem(name, getFromAction(action), getEdited().Clone()));
+        }
+        #endregion
+
         #region properties
         public DecimalSeparator DecimalSeparator
         {
@@ -135,6 +168,7 @@
         {
             get
             {
+                // The number being edited, not a copy: clone it before keeping it.
                 return this.numSkip.TypifiedNumber;
             }
             set
@@ -149,6 +183,7 @@
         {
             get
             {
+                // The number being edited, not a copy: clone it before keeping it.
                 return this.numMaxLines.TypifiedNumber;
             }
             set
@@ -172,5 +207,27 @@
             }
         }
         #endregion
+
+        // What the page does with one option. All four parts are required, so an option cannot be
+        // shown but forgotten when applying or comparing.
+        private sealed class OptionBinding
+        {
+            public OptionBinding(
+                Action<ImportFixedWidthTextAction> show,
+                Action<ImportFixedWidthTextAction> apply,
+                Func<ImportFixedWidthTextAction, bool> isChanged,
+                Action<ImportFixedWidthTextAction, NamedItemCollection> addChange)
+            {
+                Show = show;
+                Apply = apply;
+                IsChanged = isChanged;
+                AddChange = addChange;
+            }
+
+            public Action<ImportFixedWidthTextAction> Show { get; }
+            public Action<ImportFixedWidthTextAction> Apply { get; }
+            public Func<ImportFixedWidthTextAction, bool> IsChanged { get; }
+            public Action<ImportFixedWidthTextAction, NamedItemCollection> AddChange { get; }
+        }
     }
 }
